Plugins whose matching input and output ports have different channel counts, neither of them mono, get no dry pass-through at all. A stereo input paired with a 5.1 output is one such case: left and right exist on both sides, yet no dry signal can reach the output. Please give such pairs pass-through routes for every speaker position that both ports have. Speakers found on only one side, and channels with no known speaker position, should stay unrouted, with no downmixing or guessing by position. Pairs with equal counts or a mono side must keep today's routes.

The dry routing decides purely on channel counts. Equal counts go channel by channel, a mono input feeds every output channel, and a mono output collects every input channel. The comment above those branches says plainly that any other mismatch, such as 2 inputs and 6 outputs, adds no route. The chain of conditions ends after the mono output case, so a pair like that falls through and its output channels gain no pluginInput assignment at all.

That is a real gap, because these mismatches are often ones where the right answer is obvious. A stereo port going into a 5.1 port shares its left and right speakers, and quad going into 5.1 shares four. The rack asks for ports with the minimal flag set to true, and a stereo input beside a single surround output can still come up that way, so the gap matters for the normal path and not only for some full port listing.

Pairing by position up to the smaller count would be the shortest fix, but it is wrong as soon as the layouts differ in the middle. Take quad as L, R, Ls, Rs and 5.1 as L, R, C, Lfe, Ls, Rs. By position, the left surround input would land on the centre output and the right surround on Lfe. Matching on speaker position sends Ls to Ls and Rs to Rs, and leaves C and Lfe without a dry route, which is what someone listening to the dry signal expects.

Matching on the channel's Name is tempting, since every channel already has one. I don't trust it for this. A channel without a label is called "Ch: #1" and so on, so two unlabelled channels on unrelated layouts would look like the same speaker, and that is position matching by another route. The labels are also display text, probably translated, and routing should not depend on whether two translations happen to coincide. So CreatePorts records the actual speaker flag for each channel in a dictionary that is filled for both directions and then handed to CreateDryAssignments. The channel class itself stays as it is, because the flag is only needed while the list is being built.

A channel whose flag is zero has no known position, so it is never recorded. On the output side a missing entry skips the channel, and on the input side it can never be chosen. Two ports that report more than one channel each, differ in count and give no speaker information therefore still end up with no dry routes, just as they do now. The same goes for layouts with nothing in common, and for a port with zero channels facing a multichannel one.

With stereo into 5.1, the present code adds nothing to the six output channels. Under the new branch, the L output gets pluginInput\ followed by the L input's first assigned channel, the R output gets the same for R, and the other four get nothing. In the reverse direction, 5.1 into stereo, today's result is again nothing, and the new one is L to L and R to R. The centre and surrounds are not folded in, because a downmix needs gain choices that do not belong in a default route.

The new branch is the final else, so it runs only when the counts differ and neither side has exactly one channel. The equal and mono branches come first and keep their bodies, so pairs that have dry routes today keep the same ones. The new routes carry the same kind of assignment as the mono output branch, with only AssignedChannel set. CreatePortsForPlugin keeps its signature, so its caller compiles unchanged and sees a difference only as extra assignments on mismatched pairs.

A test should pin down quad into 5.1, since it separates speaker matching from position matching: the fifth output channel must take the third input channel, and the third and fourth output channels must gain no dry route. I would add stereo into 5.1, mismatched ports without speaker flags expecting no routes, and one equal and one mono pair to show those branches still win. The comment that promises no route for any other mismatch has to change along with the behaviour.

@@ -264,9 +264,10 @@
         /// Builds one PluginAudioPort per reported port, and each channel carries exactly one
         /// assignment. With minimal set, ports stop being added once at least two channels have
         /// been collected. The check comes before each port, so ports of 1, 1 and 2 channels yield
-        /// the first two, and a first port of 6 channels yields just that one.
-        /// </summary>
-        static List<PluginAudioPort> CreatePorts(PluginHost plugin, bool input, bool minimal)
+        /// the first two, and a first port of 6 channels yields just that one. The speaker flag of
+        /// each channel that has one is recorded in speakers.
+        /// </summary>
+        static List<PluginAudioPort> CreatePorts(PluginHost plugin, bool input, bool minimal, Dictionary<PluginAudioPortChannel, SpeakerMask> speakers)
         {
             // Create the ports
             var ports = new List<PluginAudioPort>();
@@ -324,6 +325,11 @@
                     var chan = new PluginAudioPortChannel() { Name = chanName };
                     port.Channels.Add(chan);
 
+                    // Remember the speaker for dry matching. Channels beyond the flags in the mask
+                    // have no known position and are left out.
+                    if (nthSpeaker != 0)
+                        speakers[chan] = nthSpeaker;
+
                     // MixLevel 1 is set on these first assignments only; the dry routes added
                     // later do not set it.
                     var assignment = new PluginAudioPortChannelAssignment() { MixLevel = 1 };
@@ -389,9 +395,10 @@
         /// <summary>
         /// Adds pass-through routes from input channels to output channels of ports with the same
         /// normalized name. Within each name, the k-th input is paired with the k-th output, and
-        /// surplus ports on either side get no routes.
-        /// </summary>
-        static void CreateDryAssignments(List<PluginAudioPort> inputPorts, List<PluginAudioPort> outputPorts)
+        /// surplus ports on either side get no routes. The speakers dictionary holds the speaker
+        /// flag of each channel with a known position, and is used when channel counts differ.
+        /// </summary>
+        static void CreateDryAssignments(List<PluginAudioPort> inputPorts, List<PluginAudioPort> outputPorts, Dictionary<PluginAudioPortChannel, SpeakerMask> speakers)
         {
             foreach (string name in inputPorts.Select(x => NormalizeInOutName(x.Name)).Concat(outputPorts.Select(x => NormalizeInOutName(x.Name))).Distinct())
             {
@@ -403,7 +410,8 @@
                     var output = outputs[i];
                     // Equal channel counts route channel by channel. A mono input feeds every
                     // output channel, and a mono output receives every input channel. Any other
-                    // mismatch, such as 2 inputs and 6 outputs, adds no route.
+                    // mismatch, such as 2 inputs and 6 outputs, routes only the speakers that both
+                    // ports have.
                     if (inputPort.Channels.Count == output.Channels.Count)
                     {
                         for (int chanNum = 0; chanNum < inputPort.Channels.Count; chanNum++)
@@ -436,6 +444,25 @@
                             });
                         }
                     }
+                    else
+                    {
+                        // Positions don't line up between different layouts, so go by speaker flag.
+                        for (int chanNum = 0; chanNum < output.Channels.Count; chanNum++)
+                        {
+                            SpeakerMask speaker;
+                            if (!speakers.TryGetValue(output.Channels[chanNum], out speaker))
+                                continue;
+
+                            var inputChannel = inputPort.Channels.FirstOrDefault(x => speakers.ContainsKey(x) && speakers[x] == speaker);
+                            if (inputChannel == null)
+                                continue;
+
+                            output.Channels[chanNum].Assignments.Add(new PluginAudioPortChannelAssignment()
+                            {
+                                AssignedChannel = "pluginInput\\" + inputChannel.Assignments[0].AssignedChannel
+                            });
+                        }
+                    }
                 }
             }
         }
@@ -457,12 +484,14 @@
 
         public static IEnumerable<PluginAudioPort> CreatePortsForPlugin(PluginHost plugin, bool minimal)
         {
-            var inputPorts = CreatePorts(plugin, true, minimal);
-            var outputPorts = CreatePorts(plugin, false, minimal);
+            // Filled for both directions, so that dry matching can compare speakers.
+            var speakers = new Dictionary<PluginAudioPortChannel, SpeakerMask>();
+            var inputPorts = CreatePorts(plugin, true, minimal, speakers);
+            var outputPorts = CreatePorts(plugin, false, minimal, speakers);
 
             // Dry matching must come before the suffixes are appended, because it relies on input
             // and output names being alike.
-            CreateDryAssignments(inputPorts, outputPorts);
+            CreateDryAssignments(inputPorts, outputPorts, speakers);
 
             inputPorts.ForEach(x => x.Name = x.Name + " In");
             outputPorts.ForEach(x => x.Name = x.Name + " Out");
